The low-count alarm on the moves bar does not end properly once the count recovers. On time-limit levels it never stops, so the bar keeps pulsing after time is gained, and the alarm does not sound afresh when time runs low again. On levels 1 to 5, gaining moves after a low count fails with a null reference. Stopping the alarm from outside leaves bar and button tinted, and a quick stop and start can leave two pulses running. Whenever the alarm stops, bar and button should return to their normal look at once, and a later low count should raise it again normally.

The alarm has three parts that have to agree: the `Alarm` coroutine that pulses the add-moves button and the bar, the `ongoingAlarm` flag that says an alarm is in force, and the code in `UpdateMoves` that decides when the count is low. Starting is handled in both game modes. Ending is spread over several places, and each of them covers only part of the job.

The plainest gap is the time-limit case. When `MovesRemaining` is at most 10 and the alarm is not disabled, the tick sound plays and, if no alarm is running, the moves alarm sound plays and `StartAlarm` is called. Nothing answers the opposite case. If 8 seconds are left and the count is raised to 38, the condition is simply false, `ongoingAlarm` stays true, and the pulse loop keeps tinting the bar although the level is no longer in danger.

The same stale flag spoils the next low stretch. When those 38 seconds run down to 10, the `!ongoingAlarm` check fails, so the sound that marks the start of an alarm is skipped and only the tick sound plays. With a proper stop at 38, the flag is false again, and reaching 10 plays both sounds and begins a new pulse. A player hears that difference, so it belongs to the wanted behaviour and is not a side effect to hide.

The moves case does have a recovery branch, but it relies on `buttonSprite`, which `Alarm` assigns only after its check of the current level. On level 5 or below the coroutine breaks off first. Take level 3 with 5 moves left, where the character has been activated, and then a rise to 10. Assuming `Initiated` is true after activation, as the branch suggests, `StopAlarm` and `Deactivate` run and then `buttonSprite.color = Color.white` hits a null reference, because nothing has ever pulsed there.

That recovery branch is also conditional on `movesCharacter.Initiated`, while the alarm itself is not. `StartAlarm` runs for any count of 5 or less, but the character is activated only at exactly 5 coming from above; other low counts go through `Animate`. Whether `Animate` also marks the character as initiated is still to be checked, but the end of the alarm should not hang on it. The alarm should end because the count is no longer low, and the character should be sent away only if it is there.

`StopAlarm` is also called from outside: the gameplay code stops the alarm and then sets `AlarmDisabled`. Today such a call clears the flag and drops the enumerator, and the coroutine restores only the scale when it next checks the flag. The colours stay wherever the pulse was. With the pulse value at 0.5 that is a tint of (0.975, 0.8, 0.8) on both the button and the bar, and it remains until something else resets it.

Then there is the timing. The loop reads `ongoingAlarm` only after its yields, and at the bottom of the pulse it waits 0.2 seconds before that. If `StopAlarm` and then `StartAlarm` arrive within that pause, the flag is true again when the old coroutine wakes, so it carries on. `StartAlarm` has meanwhile built a second one from a new enumerator, and it has read its base scale from a button that is not quite at rest. Two pulses then write to the same scale and colours every frame.

I want one place that ends the alarm completely, and `StopAlarm` is the natural one since every path already goes through it. It should stop the coroutine itself with `StopCoroutine`, the way `StopTimer` treats the level timer, and then put the visuals back. Because it does both synchronously, a following `StartAlarm` always finds a button at its true scale and no older pulse alive.

The alternative is to let the coroutine clean up after itself, by adding the colour resets next to the scale reset at the end of the loop. That is smaller, but it keeps the delay of up to 0.2 seconds and the overlap. A null check around `buttonSprite` in the recovery branch would hide the failure on early levels but leave the time mode and outside calls as they are.

Putting things back from outside the coroutine means the starting scale has to outlive it, so it goes into a field. I also need to know whether a pulse has actually touched anything. On levels 1 to 5 `ongoingAlarm` becomes true even though nothing pulses, and that flag has to stay true there, because the time branch uses it to play its start sound only once. A separate flag, `pulseShown`, set when the pulse takes its starting scale, keeps the two meanings apart. The level 3 example then goes through `StopAlarm`, finds nothing to restore, and deactivates the character without an exception.

The resting colours remain the ones the recovery branch already uses: white for the button sprite and `foregroundInitialColor` for the bar. One thing to keep in mind is that the objective panel calls `SetColor` on the bar. If it gives the bar a lasting colour other than the first one, an alarm that ends will replace it, as the present recovery in moves mode does. It is worth checking how the panel uses that call, but I keep the existing choice of colour rather than invent a new rule here.

`StopAlarm` becomes something that `UpdateMoves` calls on each redraw with a comfortable count, so it must do nothing when no alarm is running. An early return on `ongoingAlarm` covers that, and it also means a stop before any low count does not touch the bar's colour. The enumerator is still dropped on a real stop, so the next alarm begins its pulse from the start. When the alarm is disabled, both modes take the same path, which is harmless because the alarm should not be running then.

The scale and the tint come back in the same frame as the call, instead of the scale following later. In moves mode a player will hardly see it. In time mode the button is hidden anyway, so the visible effect there is the bar returning to its usual colour as soon as the added time appears. The thresholds, the sounds and the character's entrance stay as they are in the lines around the recovery code.

A test should pin down four things. In time mode, going from 8 to 38 should leave the bar at its first colour over the following frames, and dropping to 10 afterwards should start a pulse and play the start sound again. On level 3, going from 5 moves to 10 should complete without an exception. Calling `StopAlarm` halfway through a pulse should give back a white button at its starting scale immediately. Finally, a stop and start inside the 0.2 second pause, followed by another stop, should leave that same starting scale and no pulse running.

@@ -3,7 +3,8 @@
  * bar, label, low-count alarm and warning character. Initialize runs once, from Start or the first
  * Update, and reads the level's starting limit; each frame UpdateMoves redraws only if
  * MovesRemaining changed. In time mode RunLevelTimer counts down once a second between OnAfterShow
- * and OnBeforeHide, and in both modes a low count starts the pulsing Alarm.
+ * and OnBeforeHide. In both modes a low count starts the pulsing Alarm, and once the count recovers
+ * StopAlarm ends it and puts the bar and the button back to their normal look.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,12 @@
 
     private bool initialized;
 	private bool ongoingAlarm, ongoingTimer;
+	/// <summary>
+	/// True while the button and bar carry the look of a pulse. Unlike ongoingAlarm it stays false
+	/// on levels 1 to 5, where the alarm does not pulse.
+	/// </summary>
+	private bool pulseShown;
+	private Vector3 buttonInitialScale;
     private UISprite buttonSprite;
     private Color foregroundInitialColor;
     public bool AlarmDisabled { get; set; }
@@ -56,10 +63,10 @@
     private IEnumerator timerEnumerator;
 
 	/// <summary>
-	/// Pulses the add-moves button and bar color until ongoingAlarm is cleared. deltaTime climbs by
+	/// Pulses the add-moves button and bar color until StopAlarm stops it. deltaTime climbs by
 	/// four times the frame time and, once past 1, falls back the same way, pausing 0.2 seconds at
-	/// the bottom; at the peak the button is 0.2 larger and tinted (0.95, 0.6, 0.6). Only the scale
-	/// is restored at the end, and UpdateMoves resets the colors when the count recovers.
+	/// the bottom; at the peak the button is 0.2 larger and tinted (0.95, 0.6, 0.6). Nothing is
+	/// restored here: StopAlarm puts back both the scale and the colors.
 	/// </summary>
 	private IEnumerator Alarm() {
 		if (Singleton<GamePlay>.Instance.CurrentLevel <= 5) {
@@ -70,6 +77,9 @@
 
 		Transform buttonTransform = addMovesButton.transform;
 		Vector3 scale = buttonTransform.localScale;
+		// Kept for RestoreAlarmVisuals, which runs after this coroutine has been stopped.
+		buttonInitialScale = scale;
+		pulseShown = true;
         buttonSprite = addMovesButton.GetComponent<UISprite>();
         Color defaultColor = Color.white;
 		do {
@@ -93,7 +103,6 @@
 			
 			yield return null;
 		} while (ongoingAlarm);
-		buttonTransform.localScale = scale;
     }
 
 	private void Initialize()
@@ -202,10 +211,38 @@
 
 	public void StopAlarm()
 	{		
-		// The alarm's loop ends on its next step and puts the button back to its scale.
+		// UpdateMoves calls this on every redraw without a low count, so it must be harmless when
+		// no alarm is running.
+		if (!ongoingAlarm)
+		{
+			return;
+		}
+
 		ongoingAlarm = false;
+		// The pulse is stopped here instead of being left to notice the flag. It may be in its 0.2
+		// second pause, and a StartAlarm in that time would leave two pulses running.
+		StopCoroutine(alarmEnumerator);
         // Dropping the enumerator makes the next StartAlarm build a fresh pulse from its start.
         alarmEnumerator = null;
+
+		RestoreAlarmVisuals();
+	}
+
+	/// <summary>
+	/// Puts the add-moves button back to its scale and to white, and the bar to its initial color.
+	/// Does nothing if the alarm never pulsed, as on levels 1 to 5, where buttonSprite is not set.
+	/// </summary>
+	private void RestoreAlarmVisuals()
+	{
+		if (!pulseShown)
+		{
+			return;
+		}
+
+		pulseShown = false;
+		addMovesButton.transform.localScale = buttonInitialScale;
+		buttonSprite.color = Color.white;
+		movesBar.foregroundWidget.color = foregroundInitialColor;
 	}
 
 	public void StopTimer()
@@ -260,6 +297,11 @@
                     StartAlarm();
                 }
             }
+            else
+            {
+                // Time was gained, so the alarm ends and can start afresh on the next low count.
+                StopAlarm();
+            }
 
 	        addMovesButton.gameObject.SetActive(false);
 	    }
@@ -293,12 +335,15 @@
 
                 StartAlarm();
 	        }
-	        else if (movesCharacter.Initiated)
+	        else
 	        {
+	            // The alarm starts on any low count, even one that did not bring the character in,
+	            // so it ends whether or not the character is there.
 	            StopAlarm();       
-	            movesCharacter.Deactivate();
-	            buttonSprite.color = Color.white;
-                movesBar.foregroundWidget.color = foregroundInitialColor;
+	            if (movesCharacter.Initiated)
+	            {
+	                movesCharacter.Deactivate();
+	            }
             }
 	    }
 
